Refreshing the receiver view stops halfway whenever column 2 of either table holds something other than a number. This happens with an empty cell, a missing cell, or a cell that has already been turned into a name. The channel status and the temperature, channel-count and RF-mode boxes then keep stale values. Cells that hold no code should be left alone, and the rest of the refresh should still run.

reFillTbParam refills both tables from column 1 and then calls phraseRFCTRLInTable. That method rewrites column 2 of each row from a numeric code to a name: SOLVIZA or RFOG in inputTable, off or on in outTable. It reads each cell with int.Parse. Its own summary admits that a non-numeric cell, including an empty one, throws and that the exception leaves the method. It also indexes SubItems[2] directly, so a row that refillTableData left short throws ArgumentOutOfRangeException. When either happens, reFillTbParam never reaches refillTableStatus. fillView then never reaches reFillMjParam, and paraMReflash swallows the exception. The whole refresh silently stops after the raw table data. On the myinit path the exception reaches the Restore button's click handler unhandled. The comment in reFillTbParam even warns that the method must run exactly once, because a second pass meets "SOLVIZA" and throws.

The cause lies entirely in how each cell is read. A cell that is not a code is not an error worth aborting the refresh for. It simply has nothing to convert. I therefore skip any row with fewer than three subitems, and read the cell with int.TryParse, moving on when it fails. Codes 1 and 2 convert exactly as today. Any other number still stays as a number, through the existing default branch. I could wrap the phraseRFCTRLInTable call in a try/catch inside reFillTbParam instead. That would also let the status and box refresh go on, but a single bad cell in row 1 would leave rows 2 and 3 unconverted, showing raw 1s and 2s next to converted rows. Skipping per cell keeps every good row correct.

Take inputTable with column 2 holding "1", "", "2" and "1". Today row 0 becomes "SOLVIZA" and row 1 throws FormatException. Rows 2 and 3 stay "2" and "1", outTable is not converted at all, and no status or single-value box is refreshed. With the new reading, row 1 stays empty and rows 2 and 3 become "RFOG" and "SOLVIZA". outTable is converted too, and the refresh carries on to refillTableStatus and reFillMjParam. A second case: calling the method again on already-converted tables now leaves "SOLVIZA", "RFOG" and the translated off/on texts untouched instead of throwing. The "exactly once" warning no longer holds.

Two comments become false, so I rewrite the warning above the call in reFillTbParam and the method's summary. The TryParse result needs a local. I declare it once at the top of the method and reuse it in both loops, which keeps the old code's shape. Nothing else changes: column index 2, the mapping of 1 and 2, the names, and the order of the refresh steps stay the same.

A test should fill both tables with a mix of "1", "2", "3", "" and a row with only two subitems, run the refresh, and check four things. Codes 1 and 2 are named, "3" and the empty cell are kept as they are, the short row is untouched, and no exception escapes. It should also check that a second call leaves the converted texts unchanged.

@@ -181,8 +181,9 @@
             outTable.refillTableData(1, devCfg.table0);
             inputTable.refillTableData(1, devCfg.table1);
 
-            // Must run exactly once, right after refillTableData. A converted cell such as "SOLVIZA"
-            // would make int.Parse throw.
+            // Runs right after refillTableData. Cells in column 2 that hold no number, such as an
+            // empty one or one already converted to "SOLVIZA", are skipped, so one bad cell no
+            // longer stops the status refill below or the single-value boxes filled after this.
             phraseRFCTRLInTable();
 
             //显示每通道的逻辑状态
@@ -192,18 +193,22 @@
         }
 
         /// <summary>
-        /// Replaces the numeric codes in column 2 of both tables with names. int.Parse throws on
-        /// any non-numeric cell, including an empty one, and that exception leaves this method.
+        /// Replaces the numeric codes in column 2 of both tables with names. A row without a
+        /// column 2, or whose cell is not a number (empty or already named), is left as it is.
         /// </summary>
         private void phraseRFCTRLInTable()
         {
             int colIndex = 2;
+            int value;
 
             foreach (ListViewItem item in inputTable.Items)
             {
                 // Column 2 is RF mode here (1 SOLVIZA, 2 RFOG) and AGC in outTable (1 off, 2 on).
                 // Other codes stay as numbers.
-                int value = int.Parse(item.SubItems[colIndex].Text);
+                if (item.SubItems.Count <= colIndex)
+                    continue;
+                if (!int.TryParse(item.SubItems[colIndex].Text, out value))
+                    continue;
                 switch (value)
                 {
                     case 1:
@@ -220,7 +225,10 @@
             colIndex = 2;
             foreach (ListViewItem item in outTable.Items)
             {
-                int value = int.Parse(item.SubItems[colIndex].Text);
+                if (item.SubItems.Count <= colIndex)
+                    continue;
+                if (!int.TryParse(item.SubItems[colIndex].Text, out value))
+                    continue;
                 switch (value)
                 {
                     case 1:
